The query and the signing request for pending agreements each repeat the same opening steps: the same message call with the same four -1 arguments, then the user id. The rule that a null text becomes an empty string is also written out separately for the agent flag, both address fields and the reply's error text, and the reply check tests for null twice. These copies can drift apart unnoticed. Each rule should be stated once and the reply check should read straight through. Requests, parameter order, results and messages must stay exactly as they are.

Both request builders open identically. Each calls UcfContext.T2.GetT2Esbmsg with a function number and four -1 arguments, then adds user_id from GlobalData.UserId. Only the function number differs. Nothing ties the two copies together, so someone who adjusts those arguments or the way the user is filled in has to remember to do it twice, and a request that went out without the right user would still compile cleanly.

The second repetition is smaller but more scattered. The agent flag goes through a conditional that turns null into an empty string, the ip_address and mac_address values use ?? "" for the same purpose, and CheckEsbMessage applies ?? "" to ErrorInfo. That is one rule in two spellings across four uses. The agent flag needs the longer spelling because it arrives as object and has to be converted with ToString, so the general form of the rule is the one that accepts object.

CheckEsbMessage is also harder to read than its job deserves. It asks whether esbmsg is null in a conditional that has a null-coalescing expression nested in its last branch, then asks again in the return. A reader has to work out the operator precedence to see that the fallback to an empty string applies only to ErrorInfo. Handling the missing reply first and leaving at once makes the rest of the method a plain reading of a reply that is known to exist.

So I want two private helpers. NewUserRequest takes the function number, creates the message with the same four -1 arguments, adds user_id and returns the message. TextOrEmpty takes an object and returns an empty string for null, or its ToString otherwise. The user id must be read inside NewUserRequest on every call and not kept in a static field, because a request has to carry the user who is current when it is built. The opening comment should say where that happens now.

I considered going further and folding both builders into one method that takes a set of parameter names and values. That would hide the protocol names behind a collection and make parameter order less obvious, for only two requests. I also leave the two string.Join calls as they are: each is a single clear call, and the neighbouring comment explains how the entries pair up. Wrapping them would add a name to look up without removing any rule that could drift.

For the query, take an agent_flag of null. Today the conditional yields "" and the request carries user_id followed by agent_flag as an empty string. With the helpers, NewUserRequest adds user_id first and TextOrEmpty(null) yields "", so the message is the same. With the integer 1 boxed as object, both forms send "1". In the signing request a null IpAddress gives "" before and after, and an address that is present passes through unchanged, since ToString on a string returns that same string. IpAddress and MacAddress are probably strings, which is worth a glance at their declarations.

For the reply check, a null esbmsg gives "无应答" and false today, and the early return gives exactly those two values. A reply with IsSuccess true and ErrorInfo null gives an empty error_msg and true in both versions. A failed reply whose ErrorInfo is "x" gives "x" and false in both. A successful reply that still carries some ErrorInfo keeps handing that text back, which is easy to lose when tidying such a method, so I keep a comment saying so.

Nothing outside has to change. The view model that queries and signs agreements calls the two builders with a flag or two lists and tests the reply through CheckEsbMessage with an out argument; those signatures, the public function numbers and the oddly spelled GetAxgeementEsbMessageByAgent all stay. The helpers are private, so they add nothing for other code to depend on. Parameter order also holds: user_id still comes first in both requests, and the signing request then adds the joined ids, the IP address and the MAC address in the present order.

A test should pin down what is sent and what comes back, not the helpers themselves. For the builders that means the function number, the parameter names in order, and an empty string for a null agent flag and for each null address. It should also build two messages with GlobalData.UserId changed in between and expect each to carry its own user. For the reply check, the null reply, a success with null ErrorInfo, a success with text and a failure with text cover every path. Replacing UcfContext.T2 in a test probably needs a stand-in service, while the reply check needs only a simple IT2ESBMessage fake.

@@ -2,8 +2,9 @@
  * Builds and sends the requests for querying and signing a user's pending agreements, and reads
  * their replies. A caller builds a message with one of the Get methods, passes it to SendMsg with
  * a callback, and tests the reply with CheckEsbMessage. FormatConvertHelp turns sign state codes
- * into display text. Every request carries GlobalData.UserId as it stands when the message is
- * built.
+ * into display text. Every request starts in NewUserRequest, which fills in GlobalData.UserId as
+ * it stands when the message is built. TextOrEmpty holds the one rule for null texts: they become
+ * empty strings.
  */
 using System.Collections.Generic;
 using COM.Model;
@@ -22,28 +23,35 @@
         /// <summary>签订协议书</summary>
         public const int SignAgreementFunc = 305625;
 
+        /// <summary>新建指定功能号的请求, 并填入当前用户</summary>
+        private static IT2ESBMessage NewUserRequest(int func)
+        {
+            IT2ESBMessage msg = UcfContext.T2.GetT2Esbmsg(func, -1, -1, -1, -1);
+            // Read on every call, so the request carries the user current at this moment.
+            msg.AddParamValue("user_id", GlobalData.UserId);
+            return msg;
+        }
+
         /// <summary>当前用户待签协议的查询请求 (agent_flag 为代理标志)</summary>
         public static IT2ESBMessage GetAxgeementEsbMessageByAgent(object agent_flag)
         {
-            IT2ESBMessage msg = UcfContext.T2.GetT2Esbmsg(QueryAgreementFunc, -1, -1, -1, -1);
-            msg.AddParamValue("user_id", GlobalData.UserId);
+            IT2ESBMessage msg = NewUserRequest(QueryAgreementFunc);
             // A null agent_flag is still sent, as an empty string.
-            msg.AddParamValue("agent_flag", agent_flag == null ? "" : agent_flag.ToString());
+            msg.AddParamValue("agent_flag", TextOrEmpty(agent_flag));
             return msg;
         }
 
         /// <summary>签订所选协议的请求 (协议编号与签约中心编号以逗号相连)</summary>
         public static IT2ESBMessage GetAgreementConfirmByAgentEsbMessage(List<string> signIdList, List<string> signCenterIdList)
         {
-            IT2ESBMessage msg = UcfContext.T2.GetT2Esbmsg(SignAgreementFunc, -1, -1, -1, -1);
-            msg.AddParamValue("user_id", GlobalData.UserId);
+            IT2ESBMessage msg = NewUserRequest(SignAgreementFunc);
             // Both lists are joined with commas in their given order, so entry i of signIdList
             // pairs with entry i of signCenterIdList. For example, [a,b] and [x,y] become "a,b"
             // and "x,y", and an empty list becomes an empty string.
             msg.AddParamValue("sign_id", string.Join(",", signIdList));
             msg.AddParamValue("sign_center_id", string.Join(",", signCenterIdList));
-            msg.AddParamValue("ip_address", GlobalData.IpAddress ?? "");
-            msg.AddParamValue("mac_address", GlobalData.MacAddress ?? "");
+            msg.AddParamValue("ip_address", TextOrEmpty(GlobalData.IpAddress));
+            msg.AddParamValue("mac_address", TextOrEmpty(GlobalData.MacAddress));
             return msg;
         }
 
@@ -57,10 +65,20 @@
         /// <summary>应答是否成功; 失败时 error_msg 为错误信息</summary>
         public static bool CheckEsbMessage(IT2ESBMessage esbmsg, out string error_msg)
         {
-            // A null reply gives the no-reply text and false. Otherwise error_msg is the reply's
-            // ErrorInfo, or empty when that is null, and it is filled even on success.
-            error_msg = esbmsg == null ? "无应答" : esbmsg.ErrorInfo ?? "";
-            return esbmsg != null && esbmsg.IsSuccess;
+            if (esbmsg == null)
+            {
+                error_msg = "无应答";
+                return false;
+            }
+            // ErrorInfo is handed back even on success, as an empty string when it is null.
+            error_msg = TextOrEmpty(esbmsg.ErrorInfo);
+            return esbmsg.IsSuccess;
+        }
+
+        /// <summary>转为文本, 空值转为空字符串</summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
     }
 
